The host's notice for repeated log lines ("the line above N more times") ends up in the wrong place. It can appear after the output of show or tap, and it is lost when input ends. Lines printed between two equal log lines also get merged into one count. The transcript should read in true order.

Log lines go through the handler set in Main. It keeps the last line and counts exact repeats in repeats. The count is printed by Flush only when a different line is logged or a wait ends. The wait case is the one place that closes a run on purpose: it calls Flush, clears lastLine and then prints the status. The other output the host writes itself does not do this. That covers the "? " echo for an unknown command, the "(… does not answer)" notice from tap/down/up and every line of show. So a pending count stays pending across that output. Later it gets printed below the show lines, as if it described them. Worse, lastLine survives, so a log line after a show that equals the one before it is counted as a repeat and never printed, even though other lines came in between. When standard input runs out, the loop ends and Main returns without calling Flush, so the last count is dropped.

Take the scene's first frame logging a line L once and then, in a later wait, L again several times. Today "show NAME" between them prints its lines and the later L's vanish into a count, which shows up after the show output. With the fix, any pending count is printed before the show lines, and the next L is printed in full after them.

The wait case already has the right pattern. I want every line the host writes itself to follow it. A small Print helper does it: flush, clear lastLine, then write the line. The "?" echo, the does-not-answer notice, the show lines and the status line all go through it. The wait case then reads the same as before and behaves the same. I also want Main to call Flush once after the loop, so a count left at end of input is still printed.

Nothing changes in the text of any message, only where the repeat notice lands and whether a log line after host output is printed. With several show lines in a row, each Print finds repeats at zero, so no extra notices appear. A test should feed commands that make a frame log repeat, then show, then wait. It should check that the count comes before the show lines, and that a trailing count appears when input ends.

@@ -35,9 +35,20 @@
         {
             string[] w = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
-            if (!Run(w)) Console.WriteLine("? " + command);
+            if (!Run(w)) Print("? " + command);
         }
+        // A count still pending when the input ends belongs to the last logged line.
+        Flush();
         return 0;
+    }
+
+    // The host's own output breaks any run of repeated log lines: the pending count is shown first, and the
+    // next logged line is shown even when it equals the one before.
+    static void Print(string line)
+    {
+        Flush();
+        lastLine = null;
+        Console.WriteLine(line);
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -72,18 +83,16 @@
             case "up":
                 if (w.Length < 2) return false;
                 bool answered = w[0] == "tap" ? scene.Tap(w[1]) : scene.Press(w[1], w[0] == "down");
-                if (!answered) Console.WriteLine("(" + w[1] + " does not answer)");
+                if (!answered) Print("(" + w[1] + " does not answer)");
                 return true;
             case "show":
                 if (w.Length < 2) return false;
-                foreach (string line in Scene.Show(w[1])) Console.WriteLine(line);
+                foreach (string line in Scene.Show(w[1])) Print(line);
                 return true;
             case "wait":
                 if (w.Length < 2) return false;
                 Engine.Run(Number(w[1]));
-                Flush();
-                lastLine = null;
-                Console.WriteLine("> " + Scene.Current.Status());
+                Print("> " + Scene.Current.Status());
                 return true;
         }
         return false;
